The grid helper in the multi-video layout tests is looser than the contract its own summary describes. It promises equal cells and no outer margin, but it only pins the left and right edges of the first row. Cell sizes are only compared with the first tile, so two cells may differ by two pixels. The tile counts used also never produce a full row below the first. A layout that leaves a margin beside a lower full row, or sizes cells unevenly, would still pass. The helper should check the whole grid, and the cases should exercise those shapes.

AssertGrid works out the column count by counting tiles that share the first tile's Top. From that it derives the rows and walks every tile. For each tile it checks containment, size and overlap, the fixed gap to the left and upper neighbours, the top of row 0, the bottom of the last row, and the left and right edge of the first row only. After the loop it checks that a short last row is centred, comparing `first` against `last`. The summary above it says "no outer margin" and "equal cells". Neither claim is fully enforced.

Take the outer margin. The edge checks carry `row == 0`, so a full row further down is only held by the gap to the row above and by a loose size tolerance. Vertical mode with five tiles in `Area` (10, 20, 1001, 603) gives columns 1 and rows 5. Rows 1 to 3 are full rows, yet nothing requires them to start at 10 or end at 1011. Columns mode with two columns and five tiles has the same hole in its middle row. The last-row centring check covers only the final row. It catches an asymmetric inset there, but it does not enforce an exact edge.

Then take equal cells. Every width is checked with `Assert.InRange(r.Width, bounds[0].Width - 1, bounds[0].Width + 1)`, and heights are checked the same way. If `bounds[0]` is 332 wide, one tile may be 331 and another 333. Both pass, although they differ by two pixels, which is more than spreading a remainder ever needs. The tolerance is anchored to one tile when it should bound the spread across all tiles.

My plan is to keep both existing InRange checks, because dropping them would loosen the test, and to track the minimum and maximum width and height inside the loop. After the loop I require each spread to be at most one pixel. For the edges, I compute how many tiles sit in the last row with `n - (rows - 1) * columns`. A row counts as full when it is not the last row or when the last row holds `columns` tiles. Every full row then has to start at `area.Left` and end at `area.Right`. Row 0 always counts as full. When there is a single row, the last-row count equals n, which equals columns, so the old first-row checks are kept, not relaxed. A short last row keeps only its centring check, which is correct because it is meant to sit inset. I use `Assert.True` with a message naming the row, so a failure says which row drifted. That matches how the containment and overlap checks already report.

I considered a simpler route: compare every tile with `bounds[0]` at a zero tolerance. That would reject layouts that legitimately share out a leftover pixel. With a 1001-wide area, three columns and two gaps of 3, the cells have 995 pixels between them. They cannot all be equal, so a min/max spread of one is the right measure. I also considered checking each row's span against the first row's span. Checking against the area directly is simpler and is what "no outer margin" actually says.

The cases need to reach these shapes as well. With n taken from 1, 2, 3 and 5, Grid mode never produces a full second row. Five tiles give three columns and a last row of two. Adding 4 makes Grid a 2 × 2 with a full last row, so that row's left and right edges become checked. Adding 7 gives three columns, three rows and a full middle row, and Columns with two gives four rows. Columns with 12 still clamps to n, since 7 stays under the limit of 8. A sound layout should pass all of these, because the existing gap and edge rules already force it to absorb remainders into the cell sizes.

To trace one example, take Vertical with five tiles. Today, a middle tile at Left 11 with width 1000 passes: it is contained, within one pixel of the first tile's 1001, and correctly gapped. After the change, row 1 is full, so its Left must equal 10 and the assertion names row 1. For the sizes, widths of 331, 332 and 333 against a first tile of 332 pass today. After the change they fail with a message giving the range 331 to 333. The Auto test calls AssertGrid through its lambda and gets the stricter checks for free. The column count it returns is unchanged.

@@ -13,20 +13,28 @@
         static double[] Wide(int n) { return Enumerable.Repeat(16.0 / 9.0, n).ToArray(); }
 
         /// <summary>
-        /// The grid the host relies on: row-major, first row full, equal cells, the gap only
-        /// between neighbours, no outer margin, a shorter last row centred. Returns the columns.
+        /// The grid the host relies on: row-major, first row full, equal cells (no two differing
+        /// by more than a pixel), the gap only between neighbours, no outer margin beside any
+        /// full row, a shorter last row centred. Returns the columns.
         /// </summary>
         static int AssertGrid(Rectangle area, Rectangle[] bounds)
         {
             int n = bounds.Length;
             int columns = bounds.Count(r => r.Top == bounds[0].Top);
             int rows = (n + columns - 1) / columns;
+            int lastRowCount = n - (rows - 1) * columns;
+            int minWidth = int.MaxValue, maxWidth = int.MinValue;
+            int minHeight = int.MaxValue, maxHeight = int.MinValue;
             for (int i = 0; i < n; i++)
             {
                 Rectangle r = bounds[i];
                 Assert.True(area.Contains(r), "tile " + i + " " + r + " leaves " + area);
                 Assert.InRange(r.Width, bounds[0].Width - 1, bounds[0].Width + 1);
                 Assert.InRange(r.Height, bounds[0].Height - 1, bounds[0].Height + 1);
+                minWidth = Math.Min(minWidth, r.Width);
+                maxWidth = Math.Max(maxWidth, r.Width);
+                minHeight = Math.Min(minHeight, r.Height);
+                maxHeight = Math.Max(maxHeight, r.Height);
                 for (int j = i + 1; j < n; j++)
                     Assert.False(r.IntersectsWith(bounds[j]), "tiles " + i + " and " + j + " overlap");
                 int row = i / columns, column = i % columns;
@@ -35,9 +43,15 @@
                 if (row > 0) Assert.Equal(Gap, r.Top - bounds[i - columns].Bottom);
                 if (row == 0) Assert.Equal(area.Top, r.Top);
                 if (row == rows - 1) Assert.Equal(area.Bottom, r.Bottom);
-                if (row == 0 && column == 0) Assert.Equal(area.Left, r.Left);
-                if (row == 0 && column == columns - 1) Assert.Equal(area.Right, r.Right);
+                // Every full row, not only the first, reaches both sides of the area.
+                bool fullRow = row < rows - 1 || lastRowCount == columns;
+                if (fullRow && column == 0)
+                    Assert.True(area.Left == r.Left, "row " + row + " starts at " + r.Left + ", not " + area.Left);
+                if (fullRow && column == columns - 1)
+                    Assert.True(area.Right == r.Right, "row " + row + " ends at " + r.Right + ", not " + area.Right);
             }
+            Assert.True(maxWidth - minWidth <= 1, "tile widths range from " + minWidth + " to " + maxWidth);
+            Assert.True(maxHeight - minHeight <= 1, "tile heights range from " + minHeight + " to " + maxHeight);
             Rectangle first = bounds[(rows - 1) * columns], last = bounds[n - 1];
             Assert.InRange((first.Left - area.Left) - (area.Right - last.Right), -1, 1);
             return columns;
@@ -46,7 +60,8 @@
         [Fact]
         public void EveryModeGivesAGapOnlyGridWithItsColumnCount()
         {
-            foreach (int n in new[] { 1, 2, 3, 5 })
+            // 4 and 7 give grids with a full last row and a full middle row.
+            foreach (int n in new[] { 1, 2, 3, 4, 5, 7 })
             {
                 var expected = new[]
                 {
